Wheels whose graphics component is added from code never get linked to the vehicle physics. The physics link and the ground-placer lookup happen only in `Awake`. `Awake` runs inside `AddComponent`, before the caller has set the physics reference and the wheel index. For a car built at runtime, the physics never receives the wheel transforms, mud events are not passed on to the ground placer, and skid marks and particles may never start.

The link should be made as soon as the references are actually set. It should also be redone if the physics reference or the wheel index changes later. Wheels configured in the inspector must keep working as they do today.

Today the only place where the wheel tells the physics about itself is `Awake`. If `vehiclePhysics` is not null there, it calls `SetWheelGraphics((int)index, transform)` and looks up the `PlacerOnGround` under the vehicle's parent. Nothing else ever makes that call. When the reference is null in `Awake`, the wheel simply stays unregistered for its whole life.

That is exactly what happens when a car is assembled in code. The program does `wheel.AddComponent<DD_WheelGraphics>()` and only afterwards sets `graphics.vehiclePhysics`, `graphics.index`, the material and the particle systems. Unity runs `Awake` synchronously inside `AddComponent` on an active object, so at that moment `vehiclePhysics` is null and `index` still holds the enum's zero value.

Take the third wheel, built with `i == 2`. Under the present lines, `Awake` sees a null physics and skips the block, and the wheel is never registered. `placerOnGround` stays null, so `OnMudEnter` and `OnMudExit` set `intoMud` but forward nothing. If the physics waits for its wheel graphics before calling itself initialized, which is probably so, `Update` returns on the `Initialized` check every frame. In that case no mark or dust ever appears. Even a naive fix that only moved the call later without looking at the index could register the wheel under the wrong slot.

The same wheel under the new lines goes like this. `Awake` still tries to register but finds no physics and returns. `Start` runs before the first `Update`, after the caller has set the fields, and registers with index 2 and the real physics. The ground placer is found at that point too. For a wheel configured in the inspector, both references are already there in `Awake`, so registration happens exactly when it does today. The later calls then see nothing new and do nothing.

I put the registration into one protected method that all three lifecycle points call. It remembers which physics object and which index it last registered with, in two new fields. It returns early when the physics is null or when both remembered values match the current ones. That makes it idempotent: calling it from `Awake`, `Start` and the top of `Update` costs three comparisons per frame once settled. It also picks up a physics reference or index assigned after `Start`, or swapped at runtime, without the caller having to know about any of this.

I considered turning `vehiclePhysics` and `index` into properties whose setters register the wheel. That would keep the code-built case tidy, but Unity does not serialize properties. Prefabs that set these two fields in the inspector would lose their values, and that is a stored format I must not break. The public fields stay as they are, so `graphics.vehiclePhysics = physics` and `graphics.index = (VehicleUtils.WheelPos)i` compile and behave unchanged.

Moving the call purely into `Start` was the other option the code suggests. I keep the `Awake` call so that inspector-configured wheels still reach the physics as early as before. Other components may probably rely on that during their own `Start`, and I do not want to shift their timing by a frame.

Some edge cases. If the physics is destroyed, Unity's overloaded equality makes both the field and the remembered reference compare equal to null. The method then returns early and does not call into a dead object. In `Update` the call comes before the existing `null == vehiclePhysics || !vehiclePhysics.Initialized` check, so a newly assigned physics gets the wheel transform before its `Initialized` flag is read. The ground-placer lookup still goes through `vehiclePhysics.transform.parent` exactly as before, so it keeps the same assumption that the physics sits under a parent. In `Start`, the local `index` in the particle loop shadows the field only inside that loop, and the registration method reads the field in its own body, so the call at the top of `Start` is unaffected by it.

Nothing else in the file needs to change. `OnMudEnter` and `OnMudExit` already test `placerOnGround` for null, so they start forwarding as soon as registration has filled it in. The doc comment on `Awake` stays accurate. The comment about handing the transform to the physics moves with the call into the new method.

A test should add the component to an active object, then assign physics and index. It should check that after one frame the physics holds this transform under the assigned index. It should also check that `PlacerOnGround` receives mud events. A second case should change `index` after `Start` and confirm the wheel is handed over again under the new index. A third should confirm that a wheel with both references present before `AddComponent` completes registers once and is not registered again by `Start`.

@@ -46,6 +46,13 @@
 
 	protected bool forceDustParticles;
 	
+	/*
+	 * Registration with the vehicle physics. The references may be assigned after AddComponent
+	 * (and so after Awake), so the wheel remembers what it registered with and catches up later.
+	 */
+	protected VehiclePhysics			registeredPhysics;		// Physics this wheel's transform was last handed to.
+	protected VehicleUtils.WheelPos	registeredIndex;		// Wheel index used for that registration.
+	
 	public bool ForceDustParticles {
 		get {
 			return forceDustParticles;
@@ -72,20 +79,40 @@
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
-		if (vehiclePhysics != null) {
-			// Hands this wheel's transform to the physics, keyed by the wheel index.
-			vehiclePhysics.SetWheelGraphics((int)index, transform);
-			placerOnGround = vehiclePhysics.transform.parent.gameObject.GetComponentInChildren<PlacerOnGround>();
-		}
+		RegisterWithPhysics();
 		
 		intoMud = false;
 		forceDustParticles = false;
 	}
 	
 	/// <summary>
+	/// Hands this wheel's transform to the physics, keyed by the wheel index, and looks up the
+	/// PlacerOnGround of the vehicle. Does nothing when there is no physics yet or when the current
+	/// physics and index are already registered.
+	/// </summary>
+	protected void RegisterWithPhysics() {
+		if (null == vehiclePhysics) {
+			return;
+		}
+		if (registeredPhysics == vehiclePhysics && registeredIndex == index) {
+			return;
+		}
+		
+		// Hands this wheel's transform to the physics, keyed by the wheel index.
+		vehiclePhysics.SetWheelGraphics((int)index, transform);
+		placerOnGround = vehiclePhysics.transform.parent.gameObject.GetComponentInChildren<PlacerOnGround>();
+		
+		registeredPhysics = vehiclePhysics;
+		registeredIndex = index;
+	}
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start() {
+		// References set by code after AddComponent are available from here on.
+		RegisterWithPhysics();
+		
 		// Polyline creation.
 		polylineActive = false;
 		Polyline.Point point = new Polyline.Point();
@@ -151,6 +178,9 @@
 	/// Update this instance.
 	/// </summary>
 	void Update() {
+		// Picks up a physics reference or wheel index assigned or changed after Start.
+		RegisterWithPhysics();
+		
 		if (null == vehiclePhysics || !vehiclePhysics.Initialized) {
 			return;
 		}
